When an enemy is stopped again while it is still frozen, the first unfreeze that comes due ends the freeze. A short stun that lands during a long one releases the enemy early, and a later long stun is cut short by an earlier short one. A freeze should last until the latest requested end, no matter what order the stops arrive in. Gameplay code also needs a way to release a frozen enemy at once, and a way to ask whether it is frozen and for how long. Today the freeze state cannot be read from outside.

Today StopEnemy sets the freeze through SetFreezeActive(true) and then calls Invoke("EnableMove", time). Each call queues its own unfreeze by method name, and nothing records when the current freeze is meant to end. The comment above the Invoke says this openly: overlapping calls each schedule their own unfreeze, so the earliest one ends the freeze. That is the weakness. The freezeMove flag is a plain bool. Whichever queued EnableMove fires first clears it, whatever stops are still in progress.

Two sequences show the cost. First, StopEnemy(5) at t=0, then StopEnemy(1) at t=2. Today unfreezes are queued for t=5 and t=3. At t=3 freezeMove goes false, and the enemy moves two seconds early. The call at t=5 then clears a flag that is already false. Second, StopEnemy(1) at t=0, then StopEnemy(4) at t=0.5. Today the unfreeze at t=1 releases the enemy, although the second stop asked for a freeze until t=4.5.

My fix is to remember the end time of the freeze in a private freezeEndTime, taken from Time.time. Invoke runs on scaled time, so the two clocks agree. StopEnemy works out endTime as Time.time plus the requested duration, with negative durations clamped to zero. If the enemy is already frozen and the new end is no later than the stored one, the request is already covered and the method returns. Otherwise it stores the new end, calls SetFreezeActive(true) as before, and cancels any pending EnableMove with CancelInvoke. It then queues a single unfreeze for the remaining time. Only one unfreeze is ever pending, and it always matches the latest end. In the first example the short stop is ignored and the freeze ends at t=5. In the second, the pending unfreeze for t=1 is replaced by one for t=4.5.

I also considered a coroutine that counts down, and an Update loop that checks the clock each frame. A coroutine would need a new import, and a coroutine stops when the game object is deactivated, which Invoke does not do. An Update here could also clash with Update methods that subclasses or IntelligentEnemy probably declare. Keeping Invoke keeps the timing behaviour the file already relies on, and only stops the invokes from piling up. I switch the method name string to nameof(EnableMove), so a rename cannot silently break the link between the call and the method.

For the outside view, IsFrozen returns freezeMove, and FreezeTimeLeft returns the clamped seconds until freezeEndTime, or zero when the enemy is not frozen. ResumeEnemy cancels the pending unfreeze and runs EnableMove at once. EnableMove now resets freezeEndTime to zero before calling SetFreezeActive(false), so an old end time cannot leak into the next stop. All three are new public members. StopEnemy keeps its signature, and callers that check for the MovableEnemy component or read rigidbody are not affected.

One edge case is a subclass that sets the protected freezeMove directly, without StopEnemy. freezeEndTime is then zero or out of date. Any real stop request lies in the future, so it passes the guard and takes over the freeze with a proper timer, which is the sensible result. FreezeTimeLeft in that state reports zero, since the base class has no end time for that freeze.

Subclasses that override SetFreezeActive still see SetFreezeActive(true) on the first stop and on every stop that extends the freeze. A stop that is fully covered no longer calls it again. That call was redundant, because the flag was already true. This should be harmless as long as the overrides simply mirror the flag, which still needs checking in GroundForces and AirForces. The unfreeze path still goes through SetFreezeActive(false), so their hooks run at the right moment, only later in the overlap cases.

StopEnemy(0) still freezes and releases on the next invoke tick, as before, because the clamped duration is zero and Invoke treats it the same way. The comment inside StopEnemy describes the old earliest-wins rule and the header comment only a fixed duration, so both must be rewritten to describe the latest-end rule.

A test should stop an enemy for 5 seconds and then for 1 second two seconds later, and assert that IsFrozen stays true until t=5. It should check the reverse order: a freeze requested until t=4.5 that replaces one ending at t=1 still holds at t=2. FreezeTimeLeft should drop toward zero as time passes. ResumeEnemy should clear the freeze at once and leave no queued unfreeze that fires later. After a natural unfreeze, a new StopEnemy should run for its full duration.

@@ -1,8 +1,8 @@
 /*
  * Base for enemies that move. Start looks up the start-move, look-at and move behaviours and
  * subscribes to the activation range. Range changes switch look-at and movement on or off, and on
- * activation also enable the start move while it is pending. StopEnemy freezes movement for a
- * given time through the freezeMove flag.
+ * activation also enable the start move while it is pending. StopEnemy freezes movement through
+ * the freezeMove flag until the latest requested end time; ResumeEnemy releases it early.
  */
 using PlanetWars.Enemies.AI;
 using UnityEngine;
@@ -13,6 +13,18 @@
     {
         protected bool freezeMove;
         public Rigidbody rigidbody;
+        // Time.time at which the current freeze ends; only meaningful while freezeMove is set.
+        float freezeEndTime;
+
+        /// <summary>
+        /// True while the enemy is held in place.
+        /// </summary>
+        public bool IsFrozen => freezeMove;
+
+        /// <summary>
+        /// Seconds until the current freeze from StopEnemy ends, or zero when not frozen.
+        /// </summary>
+        public float FreezeTimeLeft => freezeMove ? Mathf.Max(0f, freezeEndTime - Time.time) : 0f;
 
         protected EnemyStartMove enemyStartMove;
         protected Enemy2DLookAt lookAt;
@@ -61,10 +73,27 @@
 
         public void StopEnemy(float time)
         {
+            float endTime = Time.time + Mathf.Max(0f, time);
+            // A shorter stop never cuts an ongoing longer one short: the freeze lasts until the
+            // latest requested end, and only one unfreeze is ever pending.
+            if (freezeMove && endTime <= freezeEndTime)
+            {
+                return;
+            }
+
+            freezeEndTime = endTime;
             SetFreezeActive(true);
-            // Unfreezes by method name after time seconds. Overlapping calls each schedule their
-            // own unfreeze, so the earliest one ends the freeze.
-            Invoke("EnableMove", time);
+            CancelInvoke(nameof(EnableMove));
+            Invoke(nameof(EnableMove), endTime - Time.time);
+        }
+
+        /// <summary>
+        /// Ends any freeze right away and drops its pending unfreeze.
+        /// </summary>
+        public void ResumeEnemy()
+        {
+            CancelInvoke(nameof(EnableMove));
+            EnableMove();
         }
 
         protected virtual void SetFreezeActive(bool enable)
@@ -72,6 +101,10 @@
             freezeMove = enable;
         }
 
-        private void EnableMove() => SetFreezeActive(false);
+        private void EnableMove()
+        {
+            freezeEndTime = 0f;
+            SetFreezeActive(false);
+        }
     }
 }
